The first-week discount shop panel has a timer label, but nothing about the sale window ever reaches it, so players see a grey button with no explanation until they tap it. The button also keeps the state of the day the panel was filled, even if the day changes while it stays open. The label should show the existing not-started or ended message outside the window, and the day's place within it, such as 1/2, inside. Label, button and tap check should all follow the current day without reopening the panel.

The panel already holds a Text called timer and a private OnTimmer whose body is empty, so a time display was evidently meant to live here and never got its content. RefreshBuy works out whether the current day falls inside the sale window, but that answer goes only into the grey state of the button. A player who sees grey has to tap to learn whether the sale is still to come or already over, because those two messages appear only as float views from the click handler.

There is a second gap in the same lines. RefreshBuy reads GetCreatPlayerPassDay once into curDay, and the click listener captures that local. If the day advances while the panel stays open, the listener goes on judging the old day until something calls RefreshBuy again. Filling the label without fixing this would make things worse, since a wrong label is more visible than a wrong shade of grey. I treat the two as one piece of work: the panel should show the window state and keep it current.

For the content of the label I want to avoid new text keys, because they would need entries in language data that lives elsewhere. FirstWeek_Activity_UnStart and FirstWeek_Activity_End are already used in the click handler for exactly the two states outside the window, so the label can reuse them. Inside the window a pair of numbers is enough and needs no translation: the day's position in the window, a slash, and the length of the window in days.

The tempting alternative is an hours-and-seconds countdown. The code here deals only in whole days, and I have no moment of rollover to count towards. Using the device clock would mean guessing when the game's day turns, and the guess could disagree with the value that actually opens and closes the sale. Day granularity matches the rule being enforced, so the label cannot promise something the button denies.

Take startTime 2 and endTime 4, the example the present comment uses. On day 2 the current code greys the button and leaves the label alone; afterwards the button is still grey and the label carries the not-started message. On day 3 the button is allowed by the window and the label reads 1/2, because 3 minus 2 is 1 and 4 minus 2 is 2. Day 4 reads 2/2, and day 5 gives the ended message. The start is exclusive and the end inclusive, so the subtraction counts buyable days correctly with no adjustment.

Now take the same config with the panel opened on day 2 and left open into day 3. Today curDay stays 2 inside the listener, so the check that startTime is at least curDay is 2 >= 2, and the tap is refused as not started although the sale is open. With the new behaviour the next tick sees that 3 differs from the remembered day 2 and rebuilds the button and the label. The tap also reads the day afresh, so even a tap that lands before that tick is judged on day 3.

For keeping the state current I use OnTimmer itself, started from SetPanel with InvokeRepeating at a one-second interval. Most ticks only compare the day with the one last shown and return, so the shop limit check and the listener rebuild run only when the day differs. SetPanel cancels the earlier schedule before starting a new one, because filling the panel again with another config must not stack ticks. The tick needs the price type and discounted price that SetPanel computes, so those are kept in fields next to curConfig. Invoke timing follows the game's time scale, which means a paused game would delay the label; reading the day at tap time keeps the purchase check right even then.

The two window comparisons would now be needed in the refresh, the label and the click handler. I give each one a small named helper so the three cannot drift apart. The inside-window condition becomes neither before start nor after end, which is logically the same as the present startTime < curDay and endTime >= curDay. The order in the click handler stays as it is: shop limit, not started, ended, then coins. The label tests not started before ended too, so a badly configured window would give the same message in both places.

FirstWeekActivityController fills this panel through SetPanel with its current config, and that call keeps its signature and needs nothing new. What does need a look in the prefab is the Timer object: it is probably active with room for a short message, but its width should be checked against the longer of the two texts.

A test should pin the boundaries with startTime 2 and endTime 4: the label for days 2, 3, 4 and 5, and the button's grey state beside it for goods the shop still allows. It should then change the day under an open panel and confirm that the label and button follow after a tick, and that a tap made before the tick already uses the new day. Calling SetPanel twice and checking that only one schedule remains covers the last risk.

@@ -3,7 +3,9 @@
  * shows the item, its original price and its discounted price, then RefreshBuy sets up the buy
  * button. On click, the button checks the shop limit, the day window and the currency before
  * sending the purchase. On success it deducts the currency locally, refreshes its own state and
- * broadcasts a refresh to the task panel.
+ * broadcasts a refresh to the task panel. The timer text shows where the current day stands in
+ * the buy window, and OnTimmer rebuilds the text and the button when the day changes while the
+ * panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     Text timer;
     Transform buyLimit;
     AorButton buyBtn;
+
+    // Price of the current goods, kept so that OnTimmer can rebuild the button.
+    ResType curPriceType;
+    int curPrice;
+    // The day the button and the timer text were last built for.
+    int shownDay;
 
     FirstWeekActivityConfig curConfig;
     public override void OnAwake()
@@ -46,7 +54,12 @@
         // 99 with 0.5 gives 49.
         int newPrice = (int)(confi.price[0] *confi.Discount);
         nowPrice.text = Lang.get("Shop_NowPrice", newPrice + Lang.get(priceType.ToString()));
+        curPriceType = priceType;
+        curPrice = newPrice;
         RefreshBuy(config.goodsId,priceType,newPrice);
+        // SetPanel can run again for another config, so the earlier schedule is dropped first.
+        CancelInvoke("OnTimmer");
+        InvokeRepeating("OnTimmer", 1f, 1f);
     }
 
     private void RefreshBuy(long goodsid,ResType priceType,int price)
@@ -55,7 +68,9 @@
         int curDay = CommonModel.Inst.GetCreatPlayerPassDay();
         // Buyable days run from after startTime up to endTime inclusive; startTime 2 and endTime 4
         // allow days 3 and 4.
-        bool inBuyTime = curConfig.startTime < curDay && curConfig.endTime >= curDay;
+        bool inBuyTime = !IsBeforeStart(curDay) && !IsAfterEnd(curDay);
+        shownDay = curDay;
+        RefreshTimer(curDay);
         // The limit marker shows when the shop refuses the goods, and the button greys for that or
         // when the day is outside the window.
         buyLimit.gameObject.SetActive(!canBuy);
@@ -69,12 +84,14 @@
             // first one that fails stops the click.
             if(!ShopModel.Instance.ShopDic[Def.ShopType.HalfPrice].IsAbleToBuy(goodsid,true))
                 return;
-            if(curConfig.startTime >= curDay)
+            // The day is read again, as it may have changed since the button was built.
+            int clickDay = CommonModel.Inst.GetCreatPlayerPassDay();
+            if(IsBeforeStart(clickDay))
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("FirstWeek_Activity_UnStart"),0.5f);
                 return;
             }
-            if(curConfig.endTime < curDay)
+            if(IsAfterEnd(clickDay))
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("FirstWeek_Activity_End"), 0.5f);
                 return;
@@ -91,8 +108,41 @@
             });
         }) ;
     }
+    // Runs once a second after SetPanel; only a change of day needs a rebuild.
     private void OnTimmer()
-    { }
+    {
+        if(CommonModel.Inst.GetCreatPlayerPassDay() == shownDay)
+            return;
+        RefreshBuy(curConfig.goodsId, curPriceType, curPrice);
+    }
+
+    private void RefreshTimer(int day)
+    {
+        if(IsBeforeStart(day))
+        {
+            timer.text = Lang.get("FirstWeek_Activity_UnStart");
+            return;
+        }
+        if(IsAfterEnd(day))
+        {
+            timer.text = Lang.get("FirstWeek_Activity_End");
+            return;
+        }
+        // Position in the window and its length in days; with startTime 2 and endTime 4, day 3
+        // shows 1/2 and day 4 shows 2/2.
+        timer.text = (day - curConfig.startTime) + "/" + (curConfig.endTime - curConfig.startTime);
+    }
+
+    private bool IsBeforeStart(int day)
+    {
+        return curConfig.startTime >= day;
+    }
+
+    private bool IsAfterEnd(int day)
+    {
+        return curConfig.endTime < day;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
